Writing a date's figures always puts out every employee held for that date. A consumer that should get only some of the employees, or only the totals, still receives the whole map, unless the caller first removes entries from the live object.

Let a caller choose, per date, which employee ids are written. With no choice made, everything is written as today; an empty choice writes no employees, and ids without figures are ignored. The object's own data, the amount and the quantities stay untouched, the choice itself is not stored, and existing readers must still understand the output.

The serialised form is described at the top of the class: amount and business date, then the employee map as a count plus id/object pairs, then the quantities as a count plus Fraction objects. The writing side follows this by emitting Employees.Count and then looping over Employees itself. Nothing sits between the map and the stream, so what the object holds and what goes out are always the same set of employees.

That is awkward for a report that compares employees. Someone who wants to pass on the figures for two people out of twenty has to remove the other eighteen from Employees before writing, and put them back afterwards if the object is still needed. The property is a plain settable dictionary, so it can be done, but it changes shared state for the sake of one output. The cause is simply that there is no way to say which ids are wanted.

I add a nullable set of ids, EmployeesToWrite, beside the other properties. Null means no restriction and is what the constructor leaves in place, so an instance that nobody configures writes the same count and the same pairs in the same order as now. A non-null set limits the output to employees whose id is in it. An empty set is a legitimate value and means totals only, which is why null and empty must not be treated alike.

A plain yes/no switch for the whole breakdown would be smaller, but it covers only the totals-only case, and the empty set already gives that. A predicate on the id would be more flexible, yet a set of ids is easier to inspect and suits a map keyed by int. Passing the choice as an argument to the write call is not open to me, because Write implements the ISerialize interface and its signature belongs there.

The delicate point is the count. Read takes the number first and then relies on it to know how many pairs follow before the quantities begin. If I skipped employees inside the loop while still writing Employees.Count, the reader would try to take the quantity section as another employee. So the selection happens once, before the count, in a small private helper, and both the count and the loop use its result. With no restriction the helper hands back the dictionary itself, so the ordinary path makes no copy; otherwise it filters with Where and ToList, and System.Linq already serves that.

Take a date holding employees 7, 12 and 31. The present code writes 3, then 7 and its object, 12 and its object, 31 and its object. With the new code and no set assigned, the output is identical. With a set of 12 and 99, it writes 1, then 12 and its object; 99 has no entry in the map and contributes nothing. With an empty set it writes 0 and goes straight on to the quantity count. In every case the live map still has its three entries afterwards.

Filtering the map, instead of walking the requested ids and looking each one up, matters for two reasons. The pairs that remain keep the order in which the dictionary enumerates them, and unknown ids drop out without any special handling. The count is then right by construction, since it is the size of the filtered list and not the size of the request.

The stream layout does not move, so Read needs no new logic and existing readers cope with a shorter map just as they would with a date that had fewer employees. The choice itself is not part of the stream: a freshly read object has no restriction, and reading into an instance that has one leaves it alone. Amount and Quantities are still written in full, so after a restricted write the amount may well cover more than the employees that arrive with it. I say so in the comment on the property, because someone adding up the employees could otherwise be surprised. ReportItem keeps its dates in a dictionary of these objects, so a caller who wants a whole item restricted has to set the choice on each date.

Tests should pin down the unrestricted output first, comparing the written sequence with the current layout. Then they should round-trip a date with a subset, an empty set and a set containing an unknown id, each with at least one quantity present, since a wrong count would show up exactly there. A last check should confirm that Employees is unchanged after a restricted write and that the read-back object carries no restriction.

@@ -3,6 +3,9 @@
  * contributing employees keyed by an Int32 employee id. Binary serialisation writes the amount and
  * business date, then the employee map as a count plus id/object pairs, then the quantities as a
  * count plus Fraction objects. Read must consume exactly that sequence.
+ *
+ * EmployeesToWrite can limit the id/object pairs to chosen employees. The count then covers only the
+ * pairs that are written, so the sequence is the same with and without a restriction.
  */
 using Syrator.Foundation;
 using Pos.MathEntities;
@@ -22,6 +25,16 @@
         public Dictionary<int, ReportItemDateEmployee> Employees { get; set; }
 
         public List<Fraction> Quantities { get; set; }
+
+        /// <summary>
+        /// Ids of the employees that Write puts out. Null writes all of them, an empty set writes
+        /// none, and ids that are not in Employees are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Amount and Quantities are always written in full, so they can cover more than the
+        /// employees written with them. The set itself is not serialised.
+        /// </remarks>
+        public HashSet<int> EmployeesToWrite { get; set; }
         #endregion
 
 
@@ -31,6 +44,9 @@
             // Count.
             Employees = new Dictionary<int, ReportItemDateEmployee>();
             Quantities = new List<Fraction>();
+
+            // No restriction to begin with: every employee is written.
+            EmployeesToWrite = null;
         }
 
         #region Serialization
@@ -40,6 +56,9 @@
 
             BusinessDate = reader.ReadDateTime();
 
+            // This is the number of employees that were written, which is smaller than the number
+            // the writing object held if it had EmployeesToWrite set. The restriction is not in
+            // the stream, and the one on this instance is left as it is.
             var employeeCount = reader.ReadInt32();
             Employees = new Dictionary<int, ReportItemDateEmployee>(employeeCount);
             for (var i = 0; i < employeeCount; i++)
@@ -68,8 +87,11 @@
             writer.WriteDecimal(Amount);
             writer.WriteDateTime(BusinessDate);
 
-            writer.WriteInt32(Employees.Count);
-            foreach (var i in Employees)
+            // The count and the pairs have to come from the same selection, because Read relies on
+            // the count to find where the quantities start.
+            var employees = SelectEmployeesToWrite();
+            writer.WriteInt32(employees.Count);
+            foreach (var i in employees)
             {
                 var employeeId = i.Key;
                 writer.WriteInt32(employeeId);
@@ -84,6 +106,20 @@
                 writer.WriteObject(i);
             }
         }
+
+        private ICollection<KeyValuePair<int, ReportItemDateEmployee>> SelectEmployeesToWrite()
+        {
+            if (EmployeesToWrite == null)
+            {
+                return Employees;
+            }
+
+            // Filtering the map, not looking up the requested ids, keeps the map's order and drops
+            // ids that have no figures for this date.
+            return Employees
+                .Where(i => EmployeesToWrite.Contains(i.Key))
+                .ToList();
+        }
         #endregion
     }
 }
